When the database is busy, locked or full at the moment a journal is saved, the failure is logged and the journal is gone: nothing stores it later, and the caller is never told. For a queue that is read back oldest first, that is silent data loss.

Journals that miss storage for such a passing reason should be stored once the database accepts writes again, during a later save or oldest-entry lookup, in the order they were saved. Removing a journal that is still waiting must cancel it. Other failures should stay logged and dropped, and callers should still see no exceptions.

SaveJournal makes exactly one attempt. It opens a transaction, looks the Id up, inserts the journal if no row has that Id, and if anything throws it logs the exception and returns normally. The caller gets a completed task either way, so it has no reason to try again, and the only remaining reference to the journal inside this class disappears when the method ends. A database that is locked for a moment therefore costs a journal for good.

Take two journals of the same type and partner, A with AddedDate 10:00 and B with AddedDate 10:05. A is saved while the database is locked, B a little later when it is free. Under the present lines A is logged and forgotten, B gets a row, and GetOldestJournal returns B as though A had never existed. With the new behaviour A waits in memory, the save of B writes A and then B, and the lookup returns A. If B is never saved, the lookup itself writes A before it queries and still returns A.

Letting the exception out would be the obvious alternative, but the class promises that callers see no errors, and they probably have no handling for one. Looping with delays inside SaveJournal would hold the caller up for an unknown time and still lose the journal when the attempts run out. The repository is registered as a single instance, so it lives long enough to remember what it could not store, and keeping that memory here leaves the three public signatures alone.

Not every failure deserves a second attempt. A row that violates a constraint fails identically each time, and since I stop at the first journal that has to wait, a hopeless one at the front would block everything behind it. So only an SQLiteException whose result is Busy, Locked or Full keeps the journal; anything else is logged and dropped as it is now. This relies on RunInTransaction letting the library's exception through unwrapped. The existing catch suggests that faults do reach this class, but the exact type still has to be checked against the IDatabase implementation.

Each waiting journal gets its own transaction rather than sharing one. With a shared transaction a single bad journal would roll back the good ones, which is worse than today, when a failure touches only itself. Order matters too: a new journal joins the end of the list and the list is written from the front. That preserves the rule that the first save of an Id wins. If two versions with the same Id are waiting, the earlier is inserted and the later finds an existing row. The same lookup covers a write that reports failure although the row did get in, because the next attempt finds the row and inserts nothing.

RemoveJournal has to change as well. Today, removing an Id without a row does nothing, and that is right while a failed save leaves nothing behind. Once journals can wait, removing only the row would let a waiting journal with that Id appear in the table afterwards. So the removal first discards any waiting entry with the Id and then runs its transaction. The discard happens even if the delete then fails, in which case the delete is logged as before; I am not making deletes retry, since that is a separate question.

Saves, lookups and removals can overlap on one shared instance, and a plain List is not safe for that. A lock statement cannot span an await, so I use a SemaphoreSlim with a count of one. A removal takes it for its whole length; otherwise it could slip in between a waiting journal being picked up and its insert, and the journal would come back. The lookup holds it only while writing what is waiting, and its query runs after the release. If that writing still fails, the failure is logged and the query goes ahead over the rows that are stored.

There are limits I accept. The waiting list lives in memory, so a process that ends before the next save or lookup still loses those journals. The list holds the caller's own object, so a change made to it while it waits is what gets stored. A null journal keeps its present path: it goes through the same lookup, fails there or is skipped, and is not inserted; the removal only has to tolerate one in the list.

A test should use an IDatabase fake that throws a Busy SQLiteException on demand. It should pin down that a failed save is stored by the next save and by the next lookup, that order and first-save-wins hold, that removing a waiting Id keeps it out of the table, and that a different exception is dropped without blocking the journal after it.

@@ -2,9 +2,12 @@
  * Stores, finds and deletes JournalData rows through the shared IDatabase. Saving and removing
  * each run a lookup by Id and the write inside one transaction, while the oldest-entry query goes
  * through the Task-returning Execute overload. Every method catches and logs exceptions, so
- * callers see no errors, and a failed lookup returns null.
+ * callers see no errors, and a failed lookup returns null. A journal that cannot be stored because
+ * the database is busy, locked or full is kept in memory and written by a later save or lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Data;
 using OBDEZA.MobileApps.Data.Repository.Entities;
@@ -17,12 +20,39 @@
     {
         private readonly IDatabase _database;
 
+        // Journals not stored yet, in the order they were saved. Used only while holding _writeGate.
+        private readonly List<JournalData> _unsavedJournals = new List<JournalData>();
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public JournalRepository(IDatabase database)
         {
             _database = database;
         }
 
         public async Task SaveJournal(JournalData journal)
+        {
+            await WriteUnsavedJournals(journal);
+        }
+
+        // Puts the given journals behind those still waiting and stores them all in that order, one
+        // transaction each. Stops at the first one that has to wait for the database.
+        private async Task WriteUnsavedJournals(params JournalData[] added)
+        {
+            await _writeGate.WaitAsync();
+            try
+            {
+                _unsavedJournals.AddRange(added);
+                while (_unsavedJournals.Count > 0 && await TryWriteJournal(_unsavedJournals[0]))
+                    _unsavedJournals.RemoveAt(0);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        // Returns false when the journal has to be kept for a later attempt.
+        private async Task<bool> TryWriteJournal(JournalData journal)
         {
             try
             {
@@ -36,10 +66,18 @@
                     if (journal != null && existingJournal == null)
                         trans.Insert(journal);
                 });
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+
+                // Any other failure would repeat on every attempt, so that journal is dropped.
+                var isTemporary = e is SQLiteException failure
+                    && (failure.Result == SQLite3.Result.Busy
+                        || failure.Result == SQLite3.Result.Locked
+                        || failure.Result == SQLite3.Result.Full);
+                return !isTemporary;
             }
         }
 
@@ -47,6 +85,9 @@
         {
             try
             {
+                // Journals left over from a failed save go in first, so that the query finds them.
+                await WriteUnsavedJournals();
+
                 // Resolves to the Execute overload taking a Task-returning delegate, whose faults
                 // are not caught there, so the catch below handles them. Sorting by AddedDate
                 // ascending and taking the first row yields the oldest match, or null when none
@@ -65,8 +106,12 @@
 
         public async Task RemoveJournal(Guid id)
         {
+            await _writeGate.WaitAsync();
             try
             {
+                // A journal still waiting to be stored must not turn up after its removal.
+                _unsavedJournals.RemoveAll(j => j?.Id == id);
+
                 await _database.RunInTransaction(trans =>
                 {
                     var existingJournal = trans.Table<JournalData>().FirstOrDefault(j => j.Id == id);
@@ -80,6 +125,10 @@
             {
                 Logger.Error(e);
             }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
     }
 }
